Editing a custom info field on a job that is already saved leaves a change that still has to be saved. The workflow advice only takes this into account for non-imported jobs in some steps. Imported jobs are told to pick an action as if nothing were pending. Other jobs get the same wrong advice when they leave the customer, resave or custom info step. Pending custom info changes should count as unsaved work in all of these places, so that the user is asked to save before being offered an action. Jobs without pending changes should keep today's steps.

The workflow ends in one of three closing steps once nothing is left to fill in: SaveJob, ResaveJobToSwitchToRegJaws or SelectAction. Which one applies depends on whether the job is saved and on IsAntaNeedToBeChangedOnSave. The present code repeats that decision at the tail of many cases, and the copies do not agree about what "saved" means.

The SelectAction case for non-imported jobs has the fuller idea. It goes back to SaveJob when TreatmentSaved is false or when _changedCustomInfoValues has any entry, and its comment says so. So the code already accepts that a job can have TreatmentSaved true and still carry custom info edits that need saving. That is the rule I want everywhere the closing decision is made.

The imported rules never look at _changedCustomInfoValues at these tails. Their SaveJob case moves on as soon as TreatmentSaved is true, their SelectAction case goes back only when TreatmentSaved is false, and their resave and custom info cases test the same single property. An imported job with edited field values is therefore treated as finished.

The non-imported rules have the gap in three places. Leaving SelectCustomer, the last two branches choose between SaveJob and SelectAction on TreatmentSaved alone. The resave case and the FillCustomInfoFields case do likewise. The last one is the most awkward, because it is the step in which the user has probably just typed the values that are pending.

Take an imported job in SaveJob with every item filled, TreatmentSaved true, one entry in _changedCustomInfoValues and IsAntaNeedToBeChangedOnSave false. Under the present lines the TreatmentSaved branch matches, the inner test fails and the step becomes SelectAction. Under the new lines the pending entry makes SaveJob the next step. That is already the current step, so nothing is assigned and the job stays where the user is asked to save.

Take a non-imported job in FillCustomInfoFields with the same values. Today the unsaved test fails, the flag is false, and the step becomes SelectAction. Only another evaluation, now in the SelectAction case, notices the pending entry and goes back to SaveJob. With the new lines the first evaluation gives SaveJob directly, so the user does not get advice that is withdrawn a moment later.

The smallest answer would be to add the Any() test to each condition that lacks it. I decide against that, because the gap exists precisely because the same decision is written out so often and only some copies learned about pending changes. Adding seven more copies of a longer condition invites the same drift. Instead I put the closing decision in one private method, SuggestClosingStep, and let these tails call it.

The method must reproduce the old results for a job with no pending changes. With TreatmentSaved false it yields SaveJob. With it true and the flag set it yields the resave step, and otherwise SelectAction. Set against each tail this matches: a saved job with the flag set in the resave case stays there, and a saved job with the flag clear in SelectAction stays there too.

Staying put needs some care. In several of these tails the old code reaches the end without matching any branch, so CurrentWorkFlowStep is not assigned. The setter sends the advice to the view on every assignment, so a method that always assigned would re-send text where nothing is sent today. I therefore compare the result with the current step and assign only when they differ. In FillCustomInfoFields and SelectCustomer the result always differs from the current step, so those still assign.

The customer case has an ordering of its own. It tests IsAntaNeedToBeChangedOnSave before the custom fields and before the saved state, and its comment documents that an unsaved job with the flag set goes to the resave step. I keep that order. A flagged job with pending edits is thus still sent from there to the resave step, which is itself a request to save, and the comment now mentions this. By the time the tail runs the flag is clear, so only SaveJob or SelectAction can come out of the shared method.

Non-imported SelectAction gains no new behaviour, but I move it onto the shared method as well. Its two branches are exactly the rule the method holds, and leaving a private copy there would keep the duplication that caused the problem. The comment on the imported SaveJob case also has to change, since it explains the waiting by saying that no branch matches, and that stops being true.

A flagged job in the resave step with pending edits behaves differently too. Today it matches neither remaining branch and stays there. Now it goes to SaveJob, and once the edits are saved the flag decides again between the resave step and SelectAction. I consider that right, because the plain save is the outstanding work and the shared rule puts it first.

One assumption needs checking before I rely on this: saving an imported job has to empty _changedCustomInfoValues, just as it must for other jobs. If it did not, an imported job would remain in SaveJob after a successful save. Probably both kinds go through the same save handling, and SuggestWorkFlowStep is called from several parts of the controller with _treatmentView, so no caller has to change. The collection must also exist for imported jobs, which is likely but worth confirming.

A test should pin the closing decision for imported and non-imported jobs across the combinations of TreatmentSaved, pending entries and the flag. The most telling rows have TreatmentSaved true and one pending entry: SaveJob, SelectAction, ResaveJobToSwitchToRegJaws and FillCustomInfoFields should all end in SaveJob, with or without the flag. The same rows with no pending entry should give the old steps. A last check should count calls to SetWorkFlowAdvice on a fake view, so that an imported unsaved job waiting in SaveJob still causes none.

@@ -382,9 +382,10 @@
                         }
                     case WorkFlowStep.SaveJob:
                         {
-                            // Once all items are done, an unsaved job stays in SaveJob because no
-                            // branch matches. A saved job moves to the resave step when
-                            // IsAntaNeedToBeChangedOnSave is true, and to SelectAction otherwise.
+                            // Once all items are done, a job that is unsaved or has pending custom
+                            // info changes stays in SaveJob. Any other job moves to the resave
+                            // step when IsAntaNeedToBeChangedOnSave is true, and to SelectAction
+                            // otherwise.
                             if (this._workingCopy.HasUnSetTreatmentParams())
                             {
                                 this.CurrentWorkFlowStep = WorkFlowStep.SelectTreatmentParams;
@@ -397,16 +398,9 @@
                             {
                                 this.CurrentWorkFlowStep = WorkFlowStep.FillCustomInfoFields;
                             }
-                            else if (this._workingCopy.TreatmentSaved)
-                            {
-                                if (IsAntaNeedToBeChangedOnSave)
-                                {
-                                    CurrentWorkFlowStep = WorkFlowStep.ResaveJobToSwitchToRegJaws;
-                                }
-                                else
-                                {
-                                    this.CurrentWorkFlowStep = WorkFlowStep.SelectAction;
-                                }
+                            else
+                            {
+                                SuggestClosingStep();
                             }
                             break;
                         }
@@ -427,14 +421,10 @@
                             {
                                 this.CurrentWorkFlowStep = WorkFlowStep.FillCustomInfoFields;
                             }
-                            else if (this._workingCopy.TreatmentSaved == false)
-                            {
-                                this.CurrentWorkFlowStep = WorkFlowStep.SaveJob;
-                            }
-
-                            else if (IsAntaNeedToBeChangedOnSave)
-                            {
-                                CurrentWorkFlowStep = WorkFlowStep.ResaveJobToSwitchToRegJaws;
+                            else
+                            {
+                                // Pending custom info changes lead back to SaveJob as well.
+                                SuggestClosingStep();
                             }
 
                             break;
@@ -457,15 +447,11 @@
                             {
                                 this.CurrentWorkFlowStep = WorkFlowStep.SelectToothWork;
                             }
-                            else if (this._workingCopy.TreatmentSaved == false)
-                            {
-                                this.CurrentWorkFlowStep = WorkFlowStep.SaveJob;
-                            }
-                            else if (!IsAntaNeedToBeChangedOnSave)
-                            {
-                                // Once the flag clears, the job moves to SelectAction; while it is
-                                // still set, the resave step stays.
-                                CurrentWorkFlowStep = WorkFlowStep.SelectAction;
+                            else
+                            {
+                                // Once the flag clears, a job with nothing left to save moves to
+                                // SelectAction; while it is still set, the resave step stays.
+                                SuggestClosingStep();
                             }
                             break;
                         }
@@ -486,17 +472,11 @@
                             {
                                 this.CurrentWorkFlowStep = WorkFlowStep.SelectToothWork;
                             }
-                            else if (this._workingCopy.TreatmentSaved == false)
-                            {
-                                this.CurrentWorkFlowStep = WorkFlowStep.SaveJob;
-                            }
-                            else if (!IsAntaNeedToBeChangedOnSave)
-                            {
-                                this.CurrentWorkFlowStep = WorkFlowStep.SelectAction;
-                            }
                             else
                             {
-                                CurrentWorkFlowStep = WorkFlowStep.ResaveJobToSwitchToRegJaws;
+                                // Values just filled in are usually still pending, so this often
+                                // leads to SaveJob.
+                                SuggestClosingStep();
                             }
                             break;
                         }
@@ -550,20 +530,18 @@
                         {
                             // In this case IsAntaNeedToBeChangedOnSave is checked before the
                             // custom fields and before TreatmentSaved. So a job with that flag set
-                            // goes to the resave step even when fields are empty or it is unsaved.
+                            // goes to the resave step even when fields are empty, it is unsaved or
+                            // it has pending custom info changes.
                             CurrentWorkFlowStep = WorkFlowStep.ResaveJobToSwitchToRegJaws;
                         }
                         else if (!ValuedJobCustomInfoField.AllValuesSet(this._workingCopy.CustomInfoFieldList))
                         {
                             this.CurrentWorkFlowStep = WorkFlowStep.FillCustomInfoFields;
                         }
-                        else if (this._workingCopy.TreatmentSaved == false)
-                        {
-                            this.CurrentWorkFlowStep = WorkFlowStep.SaveJob;
-                        }
                         else
                         {
-                            this.CurrentWorkFlowStep = WorkFlowStep.SelectAction;
+                            // The flag is clear here, so only SaveJob or SelectAction can follow.
+                            SuggestClosingStep();
                         }
                         break;
                     }
@@ -776,16 +754,10 @@
                         {
                             this.CurrentWorkFlowStep = WorkFlowStep.FillCustomInfoFields;
                         }
-                        else if (!this._workingCopy.TreatmentSaved || _changedCustomInfoValues.Any())
-                        {
-                            // Either an unsaved job or pending custom info changes send the
-                            // workflow back to SaveJob. With neither, the resave step follows when
-                            // IsAntaNeedToBeChangedOnSave is set; otherwise the step stays.
-                            this.CurrentWorkFlowStep = WorkFlowStep.SaveJob;
-                        } 
-                        else if (IsAntaNeedToBeChangedOnSave)
-                        {
-                            CurrentWorkFlowStep = WorkFlowStep.ResaveJobToSwitchToRegJaws;
+                        else
+                        {
+                            // With nothing left to save and the flag clear, the step stays.
+                            SuggestClosingStep();
                         }
 
                         break;
@@ -818,15 +790,11 @@
                         {
                             this.CurrentWorkFlowStep = WorkFlowStep.SelectToothWork;
                         }
-                        else if (this._workingCopy.TreatmentSaved == false)
-                        {
-                            this.CurrentWorkFlowStep = WorkFlowStep.SaveJob;
-                        }
-                        else if (IsAntaNeedToBeChangedOnSave == false)
-                        {
-                            // The flag has cleared on a saved, complete job, so the workflow moves
-                            // to SelectAction.
-                            CurrentWorkFlowStep = WorkFlowStep.SelectAction;
+                        else
+                        {
+                            // Once the flag has cleared on a complete job with nothing left to
+                            // save, the workflow moves to SelectAction.
+                            SuggestClosingStep();
                         }
 
                         break;
@@ -859,23 +827,45 @@
                         {
                             this.CurrentWorkFlowStep = WorkFlowStep.SelectToothWork;
                         }
-                        else if (!this._workingCopy.TreatmentSaved)
-                        {
-                            this.CurrentWorkFlowStep = WorkFlowStep.SaveJob;
-                        }
-                        else if (IsAntaNeedToBeChangedOnSave == false )
-                        {
-                            CurrentWorkFlowStep = WorkFlowStep.SelectAction;
-                        }
                         else
                         {
-                            // Reached only when everything is filled, the job is saved and
-                            // IsAntaNeedToBeChangedOnSave is true.
-                            CurrentWorkFlowStep = WorkFlowStep.ResaveJobToSwitchToRegJaws;
+                            // Values just filled in are usually still pending, so this often leads
+                            // to SaveJob.
+                            SuggestClosingStep();
                         }
 
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Moves a job that has no open item left to its closing step: SaveJob while something is
+        /// unsaved, then the resave step while IsAntaNeedToBeChangedOnSave is true, and SelectAction
+        /// otherwise. Pending custom info changes count as unsaved work, for imported jobs as well
+        /// as for all others, even when TreatmentSaved is still true.
+        /// </summary>
+        private void SuggestClosingStep()
+        {
+            WorkFlowStep closingStep;
+            if (!this._workingCopy.TreatmentSaved || _changedCustomInfoValues.Any())
+            {
+                closingStep = WorkFlowStep.SaveJob;
+            }
+            else if (IsAntaNeedToBeChangedOnSave)
+            {
+                closingStep = WorkFlowStep.ResaveJobToSwitchToRegJaws;
+            }
+            else
+            {
+                closingStep = WorkFlowStep.SelectAction;
+            }
+
+            // The setter sends the advice again on every assignment, so a step that already
+            // applies is left alone.
+            if (closingStep != this.CurrentWorkFlowStep)
+            {
+                this.CurrentWorkFlowStep = closingStep;
             }
         }
 
